When one batch of model edits changes both the type and the default value of a type definition, the cache takes them over one after the other. In between, the new type is paired with the old default value, and the asset provider is registered for that mismatched pair before being registered again. Initialising from the model does the same. Both values should be taken over as one step, with a single registration and, for model edits, a single transaction carrying the existing data type description. Changes to only one value, and the reported property names, should stay as they are.

The cache holds two values that belong together, `DataType` and `DefaultValue`, and each has a setter that calls `RegisterTypeAssetProvider` when its own value changes. That is fine when only one of them moves. When both move, each setter acts alone, so the first one to run registers a provider while the other value is still the old one.

`InitializeFromModel` shows this most plainly. It assigns `DataType` from `CreateType()` and then `DefaultValue` from the model, and the comment there explains that the order exists so that the second registration is built from the new type. The order makes the final registration correct, but it does nothing for the first, which happens while `DefaultValue` still holds its previous value.

`PerformDataTypeUpdate` has the same shape with transactions added. It calls `UpdateDataType`, and if that reports a change it sets `defaultValueChanged` and calls `UpdateDefaultValue`, which opens its own transaction. `UpdateDataType` probably commits a transaction of its own too. Anything that reacts to the first commit can therefore read a new type next to a default value made for the old type.

Take a typedef whose underlying type goes from a double to an integer, with the default going from 1.5 to 1. Under the present lines the type is set first and a provider is registered for the integer typedef with 1.5. Then `UpdateDefaultValue` sees that 1.5 and 1 differ, opens the "default value property change." transaction, stores 1, and registers again. The comment in the setter says the provider deep copies the value it is given, so the first registration also copies a value that is about to be discarded.

Under the new lines, the same input first works out both results: the type differs, and the model's default value differs. One transaction is opened, both fields are assigned, and one registration follows for the integer typedef with 1. The old type passed along is still the double typedef, so the previous registration can be replaced as before.

The core of the solution is a private method, `SetDataTypeAndDefaultValue`, that owns both fields. It compares each incoming value with the stored one, returns if neither differs, remembers the old type, assigns both fields and only then registers. The two property setters become calls into it that pass the other field unchanged. This keeps the rule about when to register in one place, and single assignments still behave as they do today.

The default value comparison needs care, because there are two different comparisons in the present code. The setter compares by reference, so an equal value in a new instance re-registers. `UpdateDefaultValue` uses `Object.Equals`, so an equal value never reaches the setter at all. I keep both: the shared method compares by reference, and the model edit path passes the cached instance along when the model's value is equal to it. Boxed values make this matter, since two boxed integers holding 1 are equal but are different references.

The old type argument also needs a look. When only the default value changes, the present setter passes the current `DataType`. In the shared method the old type is read from the field before assignment, and in that case it is the same type as the new one, so `RegisterTypeAssetProvider` receives the same argument. I document that meaning on the parameter, because the method is virtual and an override should know that the two types can be equal.

For the model edits I replace `UpdateDefaultValue` with `UpdateDataTypeAndDefaultValue`. It rereads the model's default value if the type really changes or if a default value edit was seen, which is the condition the present code reaches by setting `defaultValueChanged` after a successful type update. If a type edit was seen but `CreateType()` gives back an equal type, that alone still does not cause a reread.

An invalid default control remains a special case. Today, if `DefaultControl` exists and is not valid, `UpdateDefaultValue` returns false and the cached value stays, while the type has already been updated. I keep that result: the type is stored with the cached default value, and only `DataTypePropertyName` is reported. Holding the type back until the control is valid would be a different policy, and the guard for invalid recursive types already covers the case where a type must not be taken over.

I considered simply swapping the order, or wrapping the two existing calls in an outer transaction. Swapping only mirrors the mismatch, with the new default value registered under the old type. An outer transaction would hide the intermediate state from anything that listens for the commit, but the setters would still register twice. Suppressing registration with a flag would work, but it adds state that has to be reset if something throws, whereas computing first and storing afterwards needs none.

Computing first has another small benefit. Reading the model's `DefaultValue` now happens before anything is stored, so if that read fails the cache keeps its old pair instead of being left with a new type only. The transaction description stays "data type property change." whenever the type changes and "default value property change." when only the default value does, so no new text appears.

`UpdateDataType` stays, because the cache service calls it directly with a new type. It changes the type alone, and I say so in its summary so that nobody picks it for a case where the default value has to follow. The service also hands on the names that come from processing model edits, so the returned set must not change: the data type name is added when the type changed and the default value name when the default value changed, exactly as now.

A test should use a derived cache that overrides `RegisterTypeAssetProvider` and records `DataType`, `DefaultValue` and the old type on each call. With a batch that changes both values it should see one call holding both new values, one transaction, and both property names returned. Further cases should cover a change to the default value only, where the old type equals the current one, an equal default value in a new instance, which should report nothing, and an invalid default control, where only the type name is reported.

@@ -116,10 +116,9 @@
       base.InitializeFromModel(model);
       TypeDefinition typeDefinitionModel = (TypeDefinition)model;
 
-      // Setting DataType first means the asset provider registered by the DefaultValue setter on
-      // the next line is built from the new type.
-      this.DataType = typeDefinitionModel.CreateType();
-      this.DefaultValue = typeDefinitionModel.DefaultValue;
+      // The type and the default value are set together, so the asset provider is registered only
+      // once and is built from both new values.
+      SetDataTypeAndDefaultValue(typeDefinitionModel.CreateType(), typeDefinitionModel.DefaultValue);
       // When the default title is used, Title stays null, and UpdatedDefinitionTitle compares
       // against this same rule.
       this.Title = typeDefinitionModel.UseDefaultTitle ? null : typeDefinitionModel.CustomTitle;
@@ -148,16 +147,35 @@
       get => _dataType;
       private set
       {
-        // A change in type re-registers the asset provider and passes the old type so the previous
-        // registration can be replaced. Setting the same value does nothing.
-        if (value != _dataType)
-        {
-          ValriTor oldValue = _dataType;
-          _dataType = value;
-
-          RegisterTypeAssetProvider(oldValue);
-        }
-      }
+        SetDataTypeAndDefaultValue(value, _defaultValue);
+      }
+    }
+
+    /// <summary>
+    /// Sets the data type and the default value in one step, and registers the asset provider once
+    /// if either of them changed.
+    /// </summary>
+    /// <remarks>
+    /// Both fields are assigned before the registration, so a provider is never built from a new type
+    /// and an outdated default value. This method does not open a transaction.
+    /// </remarks>
+    /// <param name="newDataType">The data type to store.</param>
+    /// <param name="newDefaultValue">The default value to store.</param>
+    private void SetDataTypeAndDefaultValue(ValriTor newDataType, object newDefaultValue)
+    {
+      // The default value is compared by reference, so an equal value held in a new instance still
+      // re-registers. The asset provider deep copies the value it is given.
+      if (newDataType == _dataType && newDefaultValue == _defaultValue)
+      {
+        return;
+      }
+
+      // The old type is passed on so the previous registration can be replaced.
+      ValriTor oldDataType = _dataType;
+      _dataType = newDataType;
+      _defaultValue = newDefaultValue;
+
+      RegisterTypeAssetProvider(oldDataType);
     }
 
     /// <inheritdoc />
@@ -167,7 +185,7 @@
     }
 
     /// <summary>
-    /// Sets the data type for this prototype.
+    /// Sets the data type for this prototype. The cached default value is left as it is.
     /// </summary>
     /// <remarks>
     /// SPECIAL NOTE: Calling this method is NOT a local-only update to the cache. Please be sure to
@@ -200,43 +218,64 @@
       get { return _defaultValue; }
       private set
       {
-        // This is a reference comparison, so an equal value held in a new instance still
-        // re-registers. The asset provider deep copies the value it is given.
-        if (value != _defaultValue)
-        {
-          _defaultValue = value;
-          RegisterTypeAssetProvider(DataType);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Updates the default value when the underlying model is updated if the default value is valid.
+        SetDataTypeAndDefaultValue(_dataType, value);
+      }
+    }
+
+    /// <summary>
+    /// Updates the data type and the default value in one transaction when the underlying model is
+    /// updated. The default value is only updated if it is valid.
     /// </summary>
     /// <remarks>
     /// SPECIAL NOTE: Calling this method is NOT a local-only update to the cache. Please be sure to
     /// examine the callsite to understand if that is safe / necessary.
     /// </remarks>
-    private bool UpdateDefaultValue()
-    {
-      var typeDefinitionModel = (TypeDefinition)this.AssociatedEnvoy.ReferenceDefinition;
-      // While the default control exists but is not valid, the default value is not updated. The
-      // method then reports that nothing changed.
-      if (typeDefinitionModel.DefaultControl == null || typeDefinitionModel.DefaultControl.IsValid)
-      {
-        object defaultValue = this.DefaultValue;
-        object newValue = typeDefinitionModel.DefaultValue;
-        if (!Object.Equals(defaultValue, newValue))
-        {
-          using (var transaction = this.TransactionManager.BeginTransaction("default value property change.", TransactionPurpose.OtherEdit))
+    /// <param name="newDataType">The data type of the model, or the cached one if it was not edited.</param>
+    /// <param name="defaultValueEdited">True if the default value was edited in the model.</param>
+    /// <param name="changedProperties">Receives the names of the properties which changed.</param>
+    private void UpdateDataTypeAndDefaultValue(ValriTor newDataType, bool defaultValueEdited, HashSet<string> changedProperties)
+    {
+      bool dataTypeChanged = this.DataType != newDataType;
+      bool defaultValueChanged = false;
+      object newDefaultValue = this.DefaultValue;
+
+      // The typedef's default value might not validate the data type when the change
+      // comes in. Try to clean it up when the type changes.
+      if (dataTypeChanged || defaultValueEdited)
+      {
+        var typeDefinitionModel = (TypeDefinition)this.AssociatedEnvoy.ReferenceDefinition;
+        // While the default control exists but is not valid, the cached default value is kept.
+        if (typeDefinitionModel.DefaultControl == null || typeDefinitionModel.DefaultControl.IsValid)
+        {
+          object modelValue = typeDefinitionModel.DefaultValue;
+          if (!Object.Equals(newDefaultValue, modelValue))
           {
-            this.DefaultValue = newValue;
-            transaction.Commit();
+            newDefaultValue = modelValue;
+            defaultValueChanged = true;
           }
-          return true;
-        }
-      }
-      return false;
+        }
+      }
+
+      if (!dataTypeChanged && !defaultValueChanged)
+      {
+        return;
+      }
+
+      string description = dataTypeChanged ? "data type property change." : "default value property change.";
+      using (var transaction = this.TransactionManager.BeginTransaction(description, TransactionPurpose.OtherEdit))
+      {
+        SetDataTypeAndDefaultValue(newDataType, newDefaultValue);
+        transaction.Commit();
+      }
+
+      if (dataTypeChanged)
+      {
+        changedProperties.Add(DataTypePropertyName);
+      }
+      if (defaultValueChanged)
+      {
+        changedProperties.Add(DefaultDefaultValuePropertyName);
+      }
     }
 
     /// <summary>
@@ -286,6 +325,8 @@
     /// Anonymous typedefs removed and then put back on the BD (copy/paste) will reuse the same cache, remove and reregister the
     /// typedef asset to have the properties reflect the latest state.
     /// </remarks>
+    /// <param name="oldType">The data type before the change. It equals the current data type when only
+    /// the default value changed.</param>
     protected virtual void RegisterTypeAssetProvider(ValriTor oldType)
     {
       // this.Host is null in tests.
@@ -517,19 +558,9 @@
         // An invalid recursive type stops both the type update and the default value update.
         if (!newDataType.IsInvalidRecursiveType())
         {
-          // UpdateDataType runs only when a type edit was seen. Its result decides whether the
-          // default value has to be checked again.
-          if (dataTypeChanged && UpdateDataType(newDataType))
-          {
-            changedProperties.Add(DataTypePropertyName);
-            // The typedef's default value might not validate the data type when the change
-            // comes in. Try to clean it up when the type changes.
-            defaultValueChanged = true;
-          }
-          if (defaultValueChanged && UpdateDefaultValue())
-          {
-            changedProperties.Add(DefaultDefaultValuePropertyName);
-          }
+          // Without a type edit, newDataType is the cached type, so only the default value can
+          // change here.
+          UpdateDataTypeAndDefaultValue(newDataType, defaultValueChanged, changedProperties);
         }
       }
       return changedProperties;
